Several helpers in the utility class reach simple results by roundabout routes. The Chinese-character check runs a regular expression on each character separately. The seconds-to-DateTime conversion builds a tick count by appending zeros to the number's text and parsing it back. The rough "time ago" text repeats floor-and-cast expressions. Other spots use long declare-then-assign sequences. These are hard to read and easy to break when touched. Rewrite them in the direct form the language and TimeSpan already offer. Every result, exception and random sequence must stay exactly as it is today.

The file is a grab bag of static helpers, and most of them are plain. A handful are written in a roundabout way, and all of those can be said directly without changing what they return. I want to deal with those together, as one cleanup of roundabout idioms, and leave the behaviour of the file untouched.

The first is hasCn. It walks the string by index, turns each char into a one-character string, and asks Regex.IsMatch whether that string matches the class from \u4e00 to \u9fa5 with a trailing plus. On a single character the plus means nothing, and the whole call is a range test on one UTF-16 code unit. Comparing the char against '\u4e00' and '\u9fa5' says exactly that. It avoids a string allocation and a regex evaluation per character, and it puts the real rule in plain sight. Surrogate halves sit far above the range either way, so they still fail the test. The empty and null guard before the loop stays, and so does returning true on the first hit. I still need the RegularExpressions import, because IsPhoneNumber uses Regex, so that using line stays.

The clearest case is ConvertIntToDateTime. It turns the stamp into text, appends seven zeros, calls long.Parse, wraps the result in a TimeSpan and adds it to the epoch start. Appending seven zeros is multiplying by ten million, the ticks in one second, done through string formatting. For 60 it produces "600000000", which is one minute. For -60 it produces "-600000000". For 0 it produces "00000000", which parses to 0. DateTime.AddSeconds with the int does the same thing directly. For whole seconds there is no rounding. AddSeconds goes through milliseconds, and an integer count of seconds is exactly representable there. The int range of roughly sixty-eight years each way cannot overflow DateTime from a 1970 start, so no new exception appears. The Kind of the result comes from start, as before. I keep the epoch line itself exactly as written, TimeZone.CurrentTimeZone.ToLocalTime on 1970-01-01. That API is old, but moving to TimeZoneInfo could resolve the 1970 offset differently in some zones. That would shift the seconds that ConvertDateTimeToInt produces and that a server probably compares against. The round trip in the tests, ConvertIntToDateTime of ConvertDateTimeToInt, must keep holding, and it does, because only the tick arithmetic changes.

GetTimeSpanRoughStr is the largest piece. Every branch from years down to minutes calls Math.Floor on a Total property, compares the double result, and then casts the same Math.Floor call to int for the output. The days expression appears six times. The ladder is easier to read if it reads the TimeSpan components the way GetTimeSpanStr a little above it already does. I have to check that this is exact and not just usually right.

For a positive span, Days is the floor of TotalDays, so days of 365 or more, 30 or more and 1 or more pick the same branches. Dividing by 365 or 30 gives the same integers. Once days is 0, TotalHours is below 24 and Hours is its floor, so Hours of 1 or more matches Math.Floor(TotalHours) of 1 or more and prints the same number. Once Hours is also 0, TotalMinutes is below 60 and Minutes is its floor. Once that is 0 too, a positive TotalSeconds below 60 has Seconds as its floor, including the case below one second that prints 0.

Negative spans need their own check. In the present code, a TotalDays of -2.5 floors to -3 and fails every unit test. It then reaches the TotalSeconds of zero or less branch and prints 1 with the seconds text. With components, a negative span has Days, Hours and Minutes all zero or negative, so it also falls past them to the same TotalSeconds test, which I keep unchanged. A worked example is 400 days. Today that gives floor 400, then 400 / 365 = 1, then "1" plus the Str_Year_ago text. With components it gives Days 400 and the same 1. Ninety minutes gives TotalDays 0.0625, which floors to 0, and TotalHours 1.5, which floors to 1, so the hours text with 1. With components it is Days 0 and Hours 1, the same. Minus ninety minutes gives the 1-second text both ways.

One thing to watch is int plus string concatenation. The old code already relies on it through the parenthesised casts. days + StrUtil.GetText(...) and ts.Hours + StrUtil.GetText(...) still resolve to string concatenation, so the returned text is the same. I also add a short comment over the ladder, stating the unit choice and the zero-or-less fallback, because the old expressions carried that meaning only implicitly.

In GetLeftOneTimeStr the final branch declares a double minutes with a ternary, clamping to at least 1, and then casts it when passing it to GetText. That is a hand-written maximum. I write it as Math.Max(1, leftTime.TotalMinutes) cast to int in the argument.

I deliberately take the maximum on the double and cast afterwards, rather than casting first and comparing ints. That branch also receives hugely negative spans. Casting a TotalMinutes in the billions to int is unspecified in C#, and the old code never did that cast, so neither must I. Done this way, 20 seconds still gives 1, 59.9 minutes still gives 59, and -5 minutes still gives 1. The comment above the branch, which says the minimum is 1 and that 20 seconds shows 1 minute, stays true.

GenerateChineseWords declares regionCode and positionCode uninitialised, fills positionCode through an if/else that differs only in the upper bound, and then builds two intermediate ints before the byte array. Declaring each where it is assigned and choosing the bound with a conditional, rd.Next(1, regionCode == 55 ? 90 : 95), reads as one statement of the rule. It also keeps the exact sequence of Random calls: one Next(16, 56), then one Next(1, bound). A seeded generator would therefore produce the same characters. The byte array can take regionCode + 160 and positionCode + 160 directly. The existing comments about the bounds and the plus-160 offset remain accurate and stay where they are.

In StrUtil.hasIllegalCharacter, the list of nine one-character strings is built with nine separate Add calls. An array initializer with the same strings in the same order says the same thing in one line. The foreach over it still calls IndexOf with a string argument, as before.

I considered switching to IndexOfAny with a char array, which would be tidier still, and decided against it. String IndexOf is culture-sensitive and IndexOfAny is ordinal. Hyphen and apostrophe are exactly the characters that culture comparison sometimes treats specially, and I do not want the set of rejected names to move. A null str still throws from the first IndexOf call, and the comment listing the nine characters still matches.

I also looked at rand_list, whose do-while would read better as a loop over the shrinking source or as a Fisher-Yates shuffle. I leave it. With min greater than max, the present do-while throws on the empty list, a rewrite would quietly return an empty list, and that exception is part of today's behaviour.

For tests, the existing assertions already pin most of this. The time-string assertions expect the key text because GetText returns its key. The ConvertIntToDateTime round trip is covered. hasCn, hasIllegalCharacter and the rough text deserve sharper cases. A string with a character just below \u4e00 and one at \u9fa5 should check both ends of the range. GetTimeSpanRoughStr should be pinned at 400 days, 45 days, 90 minutes, 30 seconds, half a second and a negative span, so the component reading is held against the old floor results.

@@ -40,11 +40,11 @@
             return false;
         }
 
-        for (int i = 0; i < str.Length; i++)
-        {
-            // Each character is tested on its own against the range U+4E00 to U+9FA5, and the
-            // first match returns true.
-            if (Regex.IsMatch(str[i].ToString(), @"[\u4e00-\u9fa5]+"))
+        foreach (char c in str)
+        {
+            // Each character is compared on its own with the range U+4E00 to U+9FA5, and the
+            // first one inside it returns true.
+            if (c >= '\u4e00' && c <= '\u9fa5')
             {
                 return true;
             }
@@ -348,25 +348,29 @@
     public static string GetTimeSpanRoughStr(TimeSpan ts)
     {
         //1年前，1个月前，5天前，2小时前，2分钟前，2秒前
-        if (Math.Floor(ts.TotalDays) >= 365)
-        {
-            return ((int) Math.Floor(ts.TotalDays) / 365) + StrUtil.GetText("Str_Year_ago");
-        }
-        else if (Math.Floor(ts.TotalDays) >= 30)
-        {
-            return ((int) Math.Floor(ts.TotalDays) / 30) + StrUtil.GetText("Str_Month_ago");
-        }
-        else if (Math.Floor(ts.TotalDays) >= 1)
-        {
-            return ((int) Math.Floor(ts.TotalDays)) + StrUtil.GetText("Str_Days_ago");
-        }
-        else if (Math.Floor(ts.TotalHours) >= 1)
-        {
-            return ((int) Math.Floor(ts.TotalHours)) + StrUtil.GetText("Str_Hours_ago");
-        }
-        else if (Math.Floor(ts.TotalMinutes) >= 1)
-        {
-            return ((int) Math.Floor(ts.TotalMinutes)) + StrUtil.GetText("Str_Minutes_ago");
+        // Whole days pick the unit first: 365 or more counts years and 30 or more counts months,
+        // both by whole division. Under a day the hour, minute and second components are read in
+        // turn, and a span of zero or less shows 1 second.
+        int days = ts.Days;
+        if (days >= 365)
+        {
+            return (days / 365) + StrUtil.GetText("Str_Year_ago");
+        }
+        else if (days >= 30)
+        {
+            return (days / 30) + StrUtil.GetText("Str_Month_ago");
+        }
+        else if (days >= 1)
+        {
+            return days + StrUtil.GetText("Str_Days_ago");
+        }
+        else if (ts.Hours >= 1)
+        {
+            return ts.Hours + StrUtil.GetText("Str_Hours_ago");
+        }
+        else if (ts.Minutes >= 1)
+        {
+            return ts.Minutes + StrUtil.GetText("Str_Minutes_ago");
         }
         else if (ts.TotalSeconds <= 0)
         {
@@ -374,7 +378,7 @@
         }
         else
         {
-            return ((int) Math.Floor(ts.TotalSeconds)) + StrUtil.GetText("Str_Second_ago");
+            return ts.Seconds + StrUtil.GetText("Str_Second_ago");
         }
     }
 
@@ -394,8 +398,7 @@
         }
         else
         {
-            double minutes = leftTime.TotalMinutes >= 1 ? leftTime.TotalMinutes : 1;
-            result = StrUtil.GetText("prefab_title_tower21", (int) minutes);
+            result = StrUtil.GetText("prefab_title_tower21", (int) Math.Max(1, leftTime.TotalMinutes));
         }
 
         return result;
@@ -451,11 +454,9 @@
     public static DateTime ConvertIntToDateTime(int timeStamp)
     {
         var start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // Appending seven zeros multiplies by 10,000,000, the ticks in a second: 60 becomes
-        // 600000000 ticks, one minute after the epoch start. Negative values parse the same way.
-        long transTicks = long.Parse(timeStamp.ToString() + "0000000");
-        TimeSpan toNow = new TimeSpan(transTicks);
-        return start.Add(toNow);
+        // Whole seconds are added to the epoch start: 60 gives one minute after it, and negative
+        // values count back from it.
+        return start.AddSeconds(timeStamp);
     }
 
     /// <summary>
@@ -613,25 +614,14 @@
 
         for (int i = 0; i < count; i++)
         {
-            int regionCode, positionCode;
-
             // Random.Next excludes its upper bound, so the first code is 16 to 55 and the second
             // is 1 to 94, or 1 to 89 when the first is 55.
-            regionCode = rd.Next(16, 56);
-            if (regionCode == 55)
-            {
-                positionCode = rd.Next(1, 90);
-            }
-            else
-            {
-                positionCode = rd.Next(1, 95);
-            }
+            int regionCode = rd.Next(16, 56);
+            int positionCode = rd.Next(1, regionCode == 55 ? 90 : 95);
 
             // Adding 160 to each code gives the two GB2312 bytes, so codes 16 and 1 give bytes 176
             // and 161, decoded as one character.
-            int part1 = regionCode + 160;
-            int part2 = positionCode + 160;
-            byte[] regionCodeBytes = {(byte) part1, (byte) part2};
+            byte[] regionCodeBytes = {(byte) (regionCode + 160), (byte) (positionCode + 160)};
             words.Add(gb.GetString(regionCodeBytes));
         }
 
@@ -685,17 +675,7 @@
     {
         // Nine characters are checked: / \ ( ) - _ * | and '. The first one found returns true,
         // and a null str throws.
-        var illegalCharacters = new List<string>();
-        
-        illegalCharacters.Add("/");
-        illegalCharacters.Add("\\");
-        illegalCharacters.Add("(");
-        illegalCharacters.Add(")");
-        illegalCharacters.Add("-");
-        illegalCharacters.Add("_");
-        illegalCharacters.Add("*");
-        illegalCharacters.Add("|");
-        illegalCharacters.Add("'");
+        var illegalCharacters = new[] {"/", "\\", "(", ")", "-", "_", "*", "|", "'"};
 
         foreach (var illegalCharacter in illegalCharacters)
         {
